The spawner already holds everything needed for off-screen arrows: an indicator prefab field, a lookup of the indicator panel, an indicator list and a method that places edge arrows. None of it is connected. Nothing ever fills the indicator list and nothing calls the placement method, so players get no hint where racers outside the view are. If the method were called as it stands, it would index an empty list. Racers that leave the view should get an arrow on the panel edge pointing at them, with some room from the edge. The arrow should vanish when the racer comes back into view and be cleaned up when the racer is destroyed. Designers should be able to turn the arrows off.

Today the spawner instantiates each racer, adds its transform to itemsSpawned and registers it with RaceManager. LateUpdate rebuilds visibleRacers from a camera-plane test against each racer's renderer bounds. Separately, the class declares an indicatorItems list, a public NGUIIN GameObject and an IIPanel transform found by name in Awake. It also has RenderRacerIndicatorsAngleMethod, which walks itemsSpawned, takes indicatorItems[index] for each racer and places that arrow on the panel edge. Nothing in the class adds to indicatorItems, and nothing calls the render method. The feature is therefore dead. Any caller that tried to use it would hit an out-of-range index on the first racer, because the list is always empty.

The root cause is missing plumbing, not bad arithmetic. No racer ever gets an arrow, nothing removes an arrow when its racer goes away, and nothing drives the arrows each frame. I want every spawned racer to own one arrow made from NGUIIN and parented under IIPanel. indicatorItems should stay index-aligned with itemsSpawned, because the render method already assumes that pairing. LateUpdate should position the arrows right after it rebuilds visibleRacers.

For creation I add a small factory that Spawn calls right after itemsSpawned.Add. It instantiates NGUIIN and parents it under IIPanel. It resets local position and rotation, copies the prefab's local scale so the panel's scaling doesn't distort it, names it after the racer for easier inspection, and starts it inactive. When NGUIIN or IIPanel is missing, the factory returns null, and Spawn still adds that null to indicatorItems. That keeps both lists the same length in every case, so the render method can use the racer's index directly and simply skip null entries. The race scene adds this component at runtime and never assigns NGUIIN, so that setup gets nulls and nothing is drawn, exactly as now.

I considered a dictionary from racer to arrow instead of the parallel list. The render method, its doc comment and the field all speak in terms of an index-aligned list, though, and removal already goes through the list. Keeping the list means EntityRemoved only needs to remove at the same index in both lists. So EntityRemoved looks up the racer with IndexOf, removes it with RemoveAt, and then destroys and removes the arrow at that same index. IndexOf followed by RemoveAt removes the same first occurrence that List.Remove did, so itemsSpawned and the RacingSperms property behave exactly as before. The early return on an empty list stays, and an unknown transform now returns early too instead of making a no-op Remove call.

Cleanup on teardown matters because the arrows live under IIPanel, not under the spawner, so they would outlive it. OnDestroy therefore destroys every remaining arrow and clears indicatorItems before it calls ClearSpawnPoints. The destroy helper relies on Unity's overloaded null check, so entries that are null, or whose objects the scene has already destroyed, are skipped.

For driving the arrows, LateUpdate calls the render method at the end, after visibleRacers is complete. That ordering lets me change the visibility test inside the render method. It currently asks renderer.isVisible, which is true when any camera renders the object, including the editor scene view and shadow passes. It would also disagree with the camera-plane test that defines VisibleRacingSperms. I switch it to visibleRacers.Contains, so an arrow shows for exactly the racers missing from VisibleRacingSperms. I also move WorldToScreenPoint after that check, since visible racers don't need it.

Toggling SetActive on every arrow every frame would be wasteful and would fire NGUI enable and disable callbacks constantly. A helper therefore changes the active state only when it differs from activeSelf, and ignores null arrows.

For the designer-facing part I add two public fields. showOffScreenIndicators defaults to true; when it is false, the render method hides all arrows and returns. indicatorEdgeMargin defaults to 20. The render method now also returns early when nothing has been spawned, so before the trigger fires it doesn't recalculate NGUIDisplayBounds every frame.

The margin addresses a real awkwardness in the placement math. The arrow's position is clamped to the half-size of the panel, so its centre sits exactly on the panel edge and half the sprite hangs outside. The method also builds screenBounds from screenCenter and then assigns screenCenter to it again before the side clamp. That is a leftover spot where a different bound was probably meant. I compute an inset box once per frame, screenCenter minus the margin on both axes. The margin is clamped between zero and the smaller half-size so the box can never become negative and flip the clamps. Both the top/bottom clamp and the side clamp now use this box, and the redundant reassignment goes away. The comment's worked example for a target straight above must then say half height minus the margin.

Take an 800 by 480 panel, so screenCenter is (400, 240), with the default margin of 20, giving an edge box of (380, 220). Today no arrow is ever placed, and calling the method would throw on indicatorItems[0]. Suppose a racer's screen position relative to the centre is (400, 400). Atan2 gives 45 degrees, minus 90 gives -45, so cos is about 0.707, sin is about 0.707 and m is 1. Cos is positive, so the point becomes (220/1, 220) = (220, 220). Its x of 220 is not past 380, so the arrow sits at (220, 220), rotated -45 degrees. Without the margin, the same maths would give (240, 240), on the edge itself. A racer far to the right has angle -90 degrees, so in float cos is a tiny negative number and m is tiny too. The else branch then yields a huge positive x, and the side clamp brings it to (380, about 0). The behaviour near zero divisions holds because every infinite intermediate lands in a clamp.

Edge cases: a margin larger than the panel allows, say 500 on that panel, is clamped to 240. The box becomes (160, 0), so arrows collapse onto the panel centre instead of producing nonsense. A racer destroyed while its arrow is active takes the arrow with it through the destroyed event. If a racer ever disappears without raising that event, its arrow would stay until the spawner is destroyed. That matches how itemsSpawned already behaves, so I don't add extra handling here. The player lookup at the top of the render method stays as it is.

Callers keep what they get today. LevelManager reads RacingSperms and VisibleRacingSperms, and their contents are computed exactly as before. It also sets keepEntitiesPhysics and calls EnableRacersCollisions, which are untouched. The race scene's runtime setup assigns no NGUIIN, so it gets null indicator entries and no visible difference. I still need to check that an IIPanel object exists in that scene, since Awake already requires it.

A test should pin down several things. After N spawns, indicatorItems.Count equals itemsSpawned.Count. Destroying the k-th racer removes the k-th arrow and leaves the rest aligned. An off-screen racer's arrow is active while an on-screen racer's is inactive. With showOffScreenIndicators false, all arrows are inactive. For the 800 by 480 panel with margin 20, the (400, 400) offset yields local position (220, 220) and a rotation of -45 degrees.

@@ -4,7 +4,9 @@
  * list order, giving each MoveableEntity a random intelligence, registering it with RaceManager
  * and tracking it in itemsSpawned until its destroyed event removes it. No more racers appear once
  * maxEntitiesToSpawn reaches zero or the prefab list runs out. LateUpdate rebuilds the on-screen
- * subset each frame, and two properties expose both lists.
+ * subset each frame and then points an edge arrow, made from the NGUIIN prefab under IIPanel,
+ * at every racer outside it; each racer owns one arrow that is destroyed with it. Two
+ * properties expose both lists.
  */
 #pragma warning disable 169
 using System;
@@ -24,6 +26,11 @@
 	
 	public  bool keepEntitiesPhysics;
 	
+	// Off-screen arrows are drawn only while this is set and an NGUIIN prefab is assigned.
+	public bool showOffScreenIndicators = true;
+	// Distance kept between an arrow and the panel edge, in the panel's units.
+	public float indicatorEdgeMargin = 20;
+	
 	
 	private bool Triggered = false;
 	
@@ -89,6 +96,9 @@
 				}
 			}
 		}
+		
+		// Arrows rely on the visible list just rebuilt above, so they are placed after it.
+		RenderRacerIndicatorsAngleMethod();
 	}
 	
 	void InstallCollider()
@@ -135,6 +145,8 @@
 		}
 		
 		itemsSpawned.Add(spawnedRacer.transform);
+		// Added even when null so indicatorItems stays index-aligned with itemsSpawned.
+		indicatorItems.Add(CreateIndicator(spawnedRacer.transform));
 		
 		currentIndex ++ ;
 		maxEntitiesToSpawn--;
@@ -155,7 +167,69 @@
 		{
 			return;
 		}
-		itemsSpawned.Remove(transform);
+		int index = itemsSpawned.IndexOf(transform);
+		if(index < 0)
+		{
+			return;
+		}
+		itemsSpawned.RemoveAt(index);
+		
+		// The arrow at the same index belongs to this racer, so it goes with it and the two
+		// lists stay in step.
+		if(index < indicatorItems.Count)
+		{
+			DestroyIndicator(indicatorItems[index]);
+			indicatorItems.RemoveAt(index);
+		}
+	}
+	
+	/// <summary>
+	/// Builds the off-screen arrow for one racer under IIPanel, hidden until needed. Returns null
+	/// when no indicator prefab or panel is available.
+	/// </summary>
+	Transform CreateIndicator(Transform racer)
+	{
+		if(NGUIIN == null || IIPanel == null)
+		{
+			return null;
+		}
+		
+		GameObject indicator = Instantiate(NGUIIN) as GameObject;
+		Transform indicatorTransform = indicator.transform;
+		
+		indicatorTransform.parent = IIPanel;
+		indicatorTransform.localPosition = Vector3.zero;
+		indicatorTransform.localRotation = Quaternion.identity;
+		indicatorTransform.localScale = NGUIIN.transform.localScale;
+		
+		indicator.name = NGUIIN.name + "_" + racer.name;
+		indicator.SetActive(false);
+		
+		return indicatorTransform;
+	}
+	
+	void DestroyIndicator(Transform indicator)
+	{
+		if(indicator != null)
+		{
+			Destroy(indicator.gameObject);
+		}
+	}
+	
+	void SetIndicatorActive(Transform indicator, bool active)
+	{
+		if(indicator != null && indicator.gameObject.activeSelf != active)
+		{
+			indicator.gameObject.SetActive(active);
+		}
+	}
+	
+	void HideAllIndicators()
+	{
+		for(int a=0;a<indicatorItems.Count;a++)
+		{
+			SetIndicatorActive(indicatorItems[a], false);
+		}
 	}
 	
 	public void EnableRacersCollisions()
@@ -187,17 +261,34 @@
 		toRenderItem = null;
 		itemToDraw= null;
 		player = null;
+		// Arrows live under IIPanel rather than under this spawner, so they are removed here.
+		for(int a=0;a<indicatorItems.Count;a++)
+		{
+			DestroyIndicator(indicatorItems[a]);
+		}
+		indicatorItems.Clear();
 		LevelManager.Instance.ClearSpawnPoints();
 	}
 	
 	
 	/// <summary>
-	/// Places an edge arrow for each off-screen racer; indicatorItems is indexed in step with
-	/// itemsSpawned, so it must hold at least as many entries.
+	/// Places an edge arrow for each off-screen racer. indicatorItems is indexed in step with
+	/// itemsSpawned, one entry per racer and null when no indicator prefab or panel is available;
+	/// a racer counts as on screen when it is in visibleRacers, so LateUpdate calls this after
+	/// rebuilding that list.
 	/// </summary>
 	void RenderRacerIndicatorsAngleMethod(){
 		
-		int index = 0;
+		if(!showOffScreenIndicators)
+		{
+			HideAllIndicators();
+			return;
+		}
+		
+		if(itemsSpawned.Count == 0)
+		{
+			return;
+		}
 		
 		if(player == null)
 		{
@@ -211,23 +302,33 @@
 		float height = NGUIDisplayBounds.height;
 		
 		Vector3 screenCenter = new Vector3(width,height,0)/2;
+		
+		// The margin keeps arrows inside the panel instead of half over its edge; it cannot
+		// exceed the smaller half size, so the edge box never turns inside out.
+		float margin = Mathf.Clamp(indicatorEdgeMargin, 0, Mathf.Min(screenCenter.x, screenCenter.y));
+		Vector3 edgeBounds = screenCenter - new Vector3(margin, margin, 0);
 		
 		for(int a=0;a< itemsSpawned.Count;a++)
 		{	
 			toRenderItem = itemsSpawned[a];
-			itemToDraw = indicatorItems[index];
-			index ++;
+			itemToDraw = a < indicatorItems.Count ? indicatorItems[a] : null;
+			
+			if(itemToDraw == null)
+			{
+				continue;
+			}
+			
+			// Uses the same camera-plane test as visibleRacers rather than renderer.isVisible,
+			// which also counts the scene view and shadow passes, so an arrow shows exactly for
+			// the racers missing from VisibleRacingSperms.
+			if(visibleRacers.Contains(toRenderItem))
+			{
+				SetIndicatorActive(itemToDraw, false);
+				continue;
+			}
+			SetIndicatorActive(itemToDraw, true);
 			
 			Vector3 screenPosition = mainCamera.WorldToScreenPoint(toRenderItem.position);
-			
-			if(toRenderItem.renderer.isVisible)
-			{
-				itemToDraw.gameObject.SetActive(false);
-				continue;
-			}else
-			{
-				itemToDraw.gameObject.SetActive(true);
-			}
 			
 			screenPosition -=screenCenter;
 			
@@ -242,11 +343,12 @@
 			float sin = -Mathf.Sin(angle);
 		
 			// m is the slope of the direction line; the point is clamped to the top or bottom
-			// edge, then to a side edge if it lands past one. A target straight above the centre
-			// gives angle 0, cos 1, sin 0, so the arrow sits at (0, half height) unrotated.
+			// edge of the margin box, then to a side edge if it lands past one. A target straight
+			// above the centre gives angle 0, cos 1, sin 0, so the arrow sits at
+			// (0, half height minus the margin) unrotated.
 			float m = cos/sin;
 		
-			Vector3 screenBounds = screenCenter;
+			Vector3 screenBounds = edgeBounds;
 		
 			if(cos >0)
 			{
@@ -255,7 +357,6 @@
 			{
 				screenPosition = new Vector3(-screenBounds.y/m,-screenBounds.y,0);
 			}
-			screenBounds = screenCenter;
 	
 			if(screenPosition.x>screenBounds.x)
 			{
